Two store tests fail with unhelpful output. The removal test and the privilege test compare bare numeric store codes, so a failure shows only meaningless ids. They should also report each store's serial, showing at a glance which store (for example 3-1-1) was wrongly left.

Two tests compare only numeric `StoreCode` values. `Removing_a_store_removes_the_stores_below_it` builds store 3, child 3-1, grandchild 3-1-1 and an unrelated store 4. It then asserts that `All()` projected to `StoreCode` equals `new int?[] { other.StoreCode }`. `Saving_a_users_stores_replaces_the_old_ones` checks `Get(5)` the same way. The codes are assigned by `Save`, so they differ from run to run. When the removal leaves a level behind, xUnit's diff shows something like expected `[12]`, actual `[12, 14]`. Nothing in that says whether the child or the grandchild survived, or whether the first privilege was kept.

The cheapest fix is to make the compared element carry its own description: a `(StoreCode, StoreSerial)` tuple instead of the bare code. xUnit prints value tuples element by element, so the same failure reads expected `[(12, "4")]`, actual `[(12, "4"), (14, "3-1-1")]`. That points straight at the cascade stopping one level short. I prefer this over writing the tree through a test output helper. That would mean changing the constructor the collection fixture uses, and it adds log noise on passing runs. The tuple only speaks when an assertion fails.

The check does not get looser. Codes are still compared exactly, and the serial is an extra element that must also match. The expected serials come from the DTOs themselves (`other.StoreSerial`, `second.StoreSerial`), not from literals. The `Store(serial)` helper in the base class probably fills `StoreSerial` the way `Child` does. If it does not, the stored serial would still round-trip the same value, which is worth confirming when the tests run. Both sides infer `(int?, string)`, so `Assert.Equal`'s enumerable overload still binds.

The user-id assertions from each store's side return plain `List<int>` of user ids, and a user id is already meaningful there, so those stay as they are. On a passing run nothing changes. Removal still expects exactly store 4, and the second privilege save still expects exactly store 2 for user 5.

@@ -60,8 +60,10 @@
 
             Call<IStoreAppService, int>(s => s.Remove(parent.StoreCode.Value));
 
-            // Removing 3 takes both levels below it, leaving only 4.
-            Assert.Equal(new int?[] { other.StoreCode }, All().Select(x => x.StoreCode));
+            // Removing 3 takes both levels below it, leaving only 4. Each survivor is compared by
+            // serial as well as code, so a failure names the level that was left behind (for
+            // example 3-1-1) instead of a bare generated code.
+            Assert.Equal(new[] { (other.StoreCode, other.StoreSerial) }, All().Select(x => (x.StoreCode, x.StoreSerial)));
         }
 
         [Fact]
@@ -87,8 +89,10 @@
             Call<IStoreUserPrivilegeAppService, int>(s => s.Save(new List<StoreUserPrivilegeDto> { new StoreUserPrivilegeDto { SecurityUserCode = 5, StoreCode = second.StoreCode.Value } }, 5));
 
             // The second save for user 5 replaces rather than adds, so only store 2 remains,
-            // checked from the user's side and from each store's side.
-            Assert.Equal(new int?[] { second.StoreCode }, Call<IStoreUserPrivilegeAppService, IList<StoreDto>>(s => s.Get(5)).Select(x => x.StoreCode));
+            // checked from the user's side and from each store's side. The user's stores carry
+            // their serials so a failure shows whether store 1 was kept alongside store 2.
+            var granted = Call<IStoreUserPrivilegeAppService, IList<StoreDto>>(s => s.Get(5));
+            Assert.Equal(new[] { (second.StoreCode, second.StoreSerial) }, granted.Select(x => (x.StoreCode, x.StoreSerial)));
             Assert.Equal(new[] { 5 }, Call<IStoreUserPrivilegeAppService, List<int>>(s => s.GetStoreUserIdz(second.StoreCode.Value)));
             Assert.Empty(Call<IStoreUserPrivilegeAppService, List<int>>(s => s.GetStoreUserIdz(first.StoreCode.Value)));
         }
